In the debtor dialog, ticking the foreign-address box wipes the street, city, postal code, post office, NIP, REGON, tax office and payer type, and unticking it leaves them all blank. One stray click while editing an existing debtor therefore costs the user all that data, and the only ways back are retyping it or cancelling the whole dialog. Unticking the box should bring back what those fields held just before it was ticked. A debtor opened as foreign must not get the foreign marker back as its post office. Saving a debtor as foreign should work as it does now.

The foreign-address checkbox behaves like a toggle, but in practice it only works in one direction. When it becomes checked, the handler empties the street and goes on through the other address and tax fields, disabling each one. When it becomes unchecked, the fields are enabled again, but the comment in that branch says plainly that cleared values are not restored and that the post office marker is erased. The form ends up usable and empty.

The cause is simple: nothing reads the controls before they are overwritten. The first thing the checked branch does is set txtUlica.Text to an empty string, and from then on the typed street exists nowhere in the form. The unchecked branch has nothing to work from, so it cannot do better than it does. Any fix has to start by taking the values down before that first assignment.

This matters most when editing. Modyfikuj loads an existing debtor into these fields, and a user who ticks the box by mistake sees the loaded data vanish. Unticking makes street, city and code required but leaves them blank, so the user must retype them from some other source or cancel and lose the other corrections made in the same sitting. For a form whose job is to correct records, that is a high price for a single click.

Take a debtor with street "Polna", code "00-950", post office "Warszawa" and payer type index 1. Today, ticking the box gives an empty street and code, "ZAGRANICA" as the post office and no payer type; unticking gives an empty street, an empty code, an empty post office and still no payer type. With the new lines the ticked state is the same, but unticking gives "Polna", "00-950", "Warszawa" and index 1 again.

I considered reloading from modyfikowany when the box is unticked, since the edited entity is already held by the form. That only helps in modification mode, because the field is null when a new debtor is being added. It would also throw away whatever the user had typed over the loaded values before ticking. What the user expects back is what was on the screen, so the screen is what I need to remember.

Another option is not to clear at all and only disable the fields, leaving it to the save to ignore them. That would alter what a foreign debtor looks like in the dialog and would push the meaning of the checkbox into the save code, which reads the controls directly. Keeping the clearing as it stands and holding the values aside confines the whole matter to the checkbox handler.

So the checked branch first calls ZapamietajDaneKrajowe, which copies the eight values into a small private DaneKrajowe object, and the unchecked branch ends with PrzywrocDaneKrajowe, which writes them back and drops the object. One object in one field is easier to follow than eight loose fields, and null has a clear meaning: nothing is being held. Ticking the box a second time takes a fresh copy, so later typing is respected rather than replaced by the first set of values.

The awkward case is a record that is already foreign. Modyfikuj compares the post office with "ZAGRANICA" and checks the box itself, which runs the same handler after the fields are loaded. The post office field then already contains the marker at the moment of copying. If I restored it blindly, unticking would leave an unchecked box beside the post office "ZAGRANICA", and saving in that state would produce a record that reopens as foreign.

For that reason the copy treats the marker as no post office at all. With a record whose post office is "ZAGRANICA" and whose street is empty, the copy holds an empty post office and an empty street, so unticking gives two empty fields, the same as today. If such a record also carries a street, say "Polna", unticking today shows an empty street, while the new lines show "Polna". I think that is right, because the value was loaded from the record and the user has just said that the address is domestic.

The marker text is now needed in three places: the comparison in Modyfikuj, the assignment in the handler and the check while copying. I give it one name, PocztaZagranica, so the three cannot drift apart. The text itself must stay exactly as it is, because saved debtors carry it and Modyfikuj recognises foreign records only by that equality.

The two bound combos need some care. The city combo reports -1 when nothing is chosen, so I keep that as an empty int? and set the city back only when there is one. The tax office is kept as text or null, and again assigned only when present, since assigning null to the SelectedValue of a data-bound combo is not a safe way to say nothing is selected. In both cases skipping the assignment leaves the combo as the clearing left it. The payer type is an index, and -1 is a legal value to write back.

Order matters as well. The copy must come before the first clearing, and the restore must come last in the unchecked branch, after the fields are enabled and the marker is erased; otherwise the erasing would wipe the restored post office. Inside the restore I set the city before the code and the post office, so that if choosing a city ever fills those in, the remembered values still win. When Modyfikuj checks the box the dialog is not yet shown, so the city combo is read early; it should probably tolerate that, but it needs a check with a real foreign record.

I leave the required flags alone. Unticking makes the street required, although the comment there says it starts optional, so a debtor without a street will still be asked for one after a round trip. That is a separate question about validation rules, and changing it here would mix two decisions. The list form takes wartosc only when the dialog returns OK, and that contract is untouched; what it may notice is that a debtor saved after a round trip now carries the restored values instead of retyped ones.

A test should drive the checkbox on a filled form and compare all eight values before ticking and after unticking, then repeat it with a changed street to show that the second copy is fresh. It should cover a form with no city and no tax office chosen, which must come through without an exception, and a record opened with "ZAGRANICA", where unticking must leave the post office empty. Last, it should confirm that while the box is ticked the fields are still cleared, so a foreign debtor is saved as before.

@@ -6,7 +6,7 @@
  * together with a companion MDTDluznicyWITD record when the global parameter "80WspDluz_" holds
  * the text "True". The saved object is exposed through wartosc, modyfikowany selects the mode for
  * both saving and initial focus, and the foreign-address checkbox clears and locks the address and
- * tax fields.
+ * tax fields; unchecking it brings back the values they held before.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +47,16 @@
                 /// Global parameter read once in the constructor; only its text is compared.
                 /// </summary>
                 MDTParGlob pPoczWym;
+                /// <summary>
+                /// Post office text that marks a foreign address, both on the form and in the
+                /// saved record.
+                /// </summary>
+                const string PocztaZagranica = "ZAGRANICA";
+                /// <summary>
+                /// Address and tax values held aside while the foreign-address box is checked;
+                /// null while it is unchecked. They only return to the form, never to the record.
+                /// </summary>
+                DaneKrajowe daneKrajowe = null;
 
                 /// <summary>
                 /// Konstruktor
@@ -132,8 +142,9 @@
                         catch { }
                         // The post office text "ZAGRANICA" marks a foreign address. Checking the
                         // box runs chkZagranica_CheckedChanged, which clears and locks the street,
-                        // city, code, NIP, REGON, tax office and payer type just loaded above.
-                        if (ent.poczta == "ZAGRANICA")
+                        // city, code, NIP, REGON, tax office and payer type just loaded above. The
+                        // handler holds those values aside, so unchecking the box shows them again.
+                        if (ent.poczta == PocztaZagranica)
                         {
                                 chkZagranica.Checked = true;
                         }
@@ -302,12 +313,15 @@
                 /// <summary>
                 /// Toggles between a domestic address, where street, city and code are required,
                 /// and a foreign one, where address and tax fields are cleared, disabled, taken out
-                /// of the tab order and stripped of pending errors.
+                /// of the tab order and stripped of pending errors. The cleared values are held
+                /// aside and come back when the box is unchecked.
                 /// </summary>
                 private void chkZagranica_CheckedChanged(object sender, EventArgs e)
                 {
                         if (chkZagranica.Checked)
                         {
+                                // Has to come first, before anything below is cleared.
+                                ZapamietajDaneKrajowe();
                                 txtUlica.Text = "";
                                 txtUlica.Enabled = false;
                                 txtUlica.TabStop = false;
@@ -326,7 +340,7 @@
                                 // The fixed text doubles as the marker Modyfikuj checks. The post
                                 // office required flag is left as it was, and this non-empty text
                                 // satisfies it.
-                                txtPoczta.Text = "ZAGRANICA";
+                                txtPoczta.Text = PocztaZagranica;
                                 txtPoczta.Enabled = false;
                                 txtPoczta.TabStop = false;
                                 txtPoczta._ClearErrors();
@@ -351,8 +365,9 @@
                         {
                                 // Unchecking re-enables the fields and makes street, city and code
                                 // required; the street starts optional in the designer, so this
-                                // makes it stricter than the initial state. Values cleared when
-                                // checking are not restored, and the post office marker is erased.
+                                // makes it stricter than the initial state. The post office marker
+                                // is erased, and the values cleared when checking are put back at
+                                // the very end, once every field is enabled.
                                 txtUlica.Enabled = true;
                                 txtUlica.TabStop = true;
                                 txtUlica._PoleWymagane = true;
@@ -373,7 +388,67 @@
                                 cmbUS.TabStop = true;
                                 cmbRodzPlat.Enabled = true;
                                 cmbRodzPlat.TabStop = true;
-                        }
+                                PrzywrocDaneKrajowe();
+                        }
+                }
+
+                /// <summary>
+                /// Copies the address and tax values from the form before the foreign-address
+                /// box clears them. Each checking of the box takes a fresh copy.
+                /// </summary>
+                private void ZapamietajDaneKrajowe()
+                {
+                        daneKrajowe = new DaneKrajowe();
+                        daneKrajowe.ulica = txtUlica.Text;
+                        // The city combo reports -1 for no selection.
+                        daneKrajowe.nrMiasta = (cmbMiasto.SelectedValue == -1) ? new int?() : cmbMiasto.SelectedValue;
+                        daneKrajowe.kod = txtKod.Text;
+                        // A record opened as foreign already shows the marker here. It is not a
+                        // domestic post office, so it must not return with the other values.
+                        daneKrajowe.poczta = (txtPoczta.Text == PocztaZagranica) ? "" : txtPoczta.Text;
+                        daneKrajowe.nip = txtNIP.Text;
+                        daneKrajowe.regon = txtREGON.Text;
+                        daneKrajowe.nrUS = cmbUS.SelectedValue == null ? null : cmbUS.SelectedValue.ToString();
+                        daneKrajowe.rodzPlat = cmbRodzPlat.SelectedIndex;
+                }
+
+                /// <summary>
+                /// Puts the held values back on the form and forgets them. A city or tax office
+                /// that was not selected is skipped, which leaves its combo cleared.
+                /// </summary>
+                private void PrzywrocDaneKrajowe()
+                {
+                        if (daneKrajowe == null) return;
+                        txtUlica.Text = daneKrajowe.ulica;
+                        if (daneKrajowe.nrMiasta != null)
+                        {
+                                cmbMiasto.SelectedValue = daneKrajowe.nrMiasta.Value;
+                        }
+                        txtKod.Text = daneKrajowe.kod;
+                        txtPoczta.Text = daneKrajowe.poczta;
+                        txtNIP.Text = daneKrajowe.nip;
+                        txtREGON.Text = daneKrajowe.regon;
+                        if (daneKrajowe.nrUS != null)
+                        {
+                                cmbUS.SelectedValue = daneKrajowe.nrUS;
+                        }
+                        cmbRodzPlat.SelectedIndex = daneKrajowe.rodzPlat;
+                        daneKrajowe = null;
+                }
+
+                /// <summary>
+                /// Values of the fields that the foreign-address box clears.
+                /// </summary>
+                private class DaneKrajowe
+                {
+                        public string ulica;
+                        public int? nrMiasta;
+                        public string kod;
+                        public string poczta;
+                        public string nip;
+                        public string regon;
+                        public string nrUS;
+                        public int rodzPlat;
                 }
         }
 }
